Every dashboard figure starts its remote request by spelling out the same steps by hand: make a cancellation source, call the endpoint at the same priority, wrap the call, register the source, then await. That sequence is written out ten times, and only the first copy explains why the order matters. A copy that skips registration would still return figures, but its request could no longer be cancelled from outside. Please have the way a dashboard request is started and registered stated once and followed by every figure. Callers must notice nothing: same results, same exceptions, and top products still gives null on failure.

Each of the ten public methods does two different jobs. One is specific to the figure: which endpoint method to call, with which arguments, and which item type to ask the repository for. The other is identical everywhere: create a CancellationTokenSource, get the endpoint at Priority.UserInitiated, pass the token in, wrap the resulting call with RemoteRequestAsync, and add the source to runningTasks under the task's Id. The specific part is about one line, and the shared part surrounds it in every method.

The repetition matters because the shared part has rules that are easy to break without noticing. The source is kept nowhere except in runningTasks, so a method that forgets the Add leaves a request that nobody outside can cancel. Moving the Add below the await would register the source only after the request has finished. Neither mistake changes the figures that come back, so ordinary use of the dashboard would not reveal it. The comments that explain this stand only in GetSaleInvoiceKpis, while someone adding a figure may well copy from GetExpenses or GetIncome, where nothing warns them.

So I want the starting and registering to exist once, in a private method, StartRequest, that takes the endpoint call as a delegate. It creates the source, obtains the endpoint, invokes the delegate with that endpoint and the token, wraps the returned task, registers the source, and hands back the wrapped task. Each public method then says only which endpoint call it wants and awaits the repository on the task it receives.

I considered letting the shared method do the repository call too, which would shrink each public method to a single statement. That would make it generic over the item type, and whatever constraints GetAsyncList and ResponseModel put on their type parameter would have to be restated here. I would be guessing at those, and they could drift. Keeping the GetAsyncList line in each method leaves the item type concrete and visible beside the signature that promises it, and the existing line stays as it is. The fragile steps are the source, the token and the registration, and those are what the shared method covers.

The other smaller option is a helper that only does the Add, leaving each method to create the source and wrap the call. It would still leave three of the steps copied ten times, and a method could still create a source, use its token and never call the helper. With the delegate form, the only token a method is offered is the one whose source is about to be registered, so the two cannot easily come apart.

The delegate receives the endpoint and the token, but not the company and branch. I could have the shared method read ActiveCompanySetting and BranchIdSetting and pass them along, since all ten calls need them. That would fix the types of those two settings in the delegate's signature, and it would hide the scoping from the line that shows which endpoint is called. Reading them inside the lambda keeps the argument list of each endpoint call recognisable, and the compiler goes on checking each one against the endpoint interface.

Timing of those reads deserves care, because a lambda may in general run later than the place where it is written. Here StartRequest invokes the delegate immediately and exactly once, before it returns, so the settings are read during the public call, just as now. The order holds as well: the source is created first, then the endpoint is fetched, then the company, the branch and any id are evaluated as arguments. A switch of company between two calls therefore affects the second and not the first, as it does today.

Take GetIncome(3) with a company setting of 7 and a branch setting of 2, assuming both are numeric. Under the present lines the endpoint's GetIncome receives 7, 2, 3 and a fresh token, the wrapped task's Id becomes a key in runningTasks, and GetAsyncList<IncomeItem> is awaited on that task. Under the new lines the lambda is invoked with the endpoint and the fresh token, so GetIncome again receives 7, 2, 3 and that token; the same wrapped task is registered under its own Id and then returned to be awaited by the same GetAsyncList call. Nothing differs in what is sent or what comes back.

The failing case is the one I look at hardest, because GetTopProducts behaves differently from the rest. Suppose GetTopProducts(5) is called and the endpoint method throws before producing a task. At present the throw happens inside the try, the catch takes it and the caller gets null. With StartRequest the throw passes out of the delegate and out of StartRequest, which has no catch, and arrives in the same try, so the result is still null. I keep both the StartRequest call and the repository await within that block so that a failure while starting, registering or awaiting is still covered.

For the other nine the contract is that exceptions reach the caller through the returned task. StartRequest is an ordinary synchronous method, so it throws directly, but it is only ever called from the body of an async method. The compiler-generated state machine places such an exception on the returned task, exactly as it does when the same statements stand in the method itself. For that reason I leave the public methods async rather than have them pass tasks through, which also leaves their signatures alone.

The delegate has to name the type of task the endpoint returns, which the present code avoids through var. The repository accepts the task with only the item type given explicitly and turns it into a ResponseModel, so the endpoint methods probably all return Task<HttpResponseMessage>. I use that in the delegate and as the return type of StartRequest. If one of them returned something else the build would fail at that lambda, so this is settled by compiling and cannot turn into a runtime surprise.

StartRequest stays private and static knowledge of it stays within the class. The container registers DashboardService as IDashboardService, so consumers reach it through that interface, and none of the interface's members changes name, parameters or return type. The extra cost is one delegate per call, with a closure where an id or typeId is captured, which is negligible beside a remote request.

The comments need to move with the code. The explanations of why the source lives only in runningTasks, when the endpoint method runs, and why registration precedes the await belong in StartRequest, where they now apply to every figure. The description at the top says that every method follows the sequence itself; it should instead say that StartRequest carries the part up to registration and that each method then awaits the repository. The note in GetTopProducts about returning null remains accurate and stays where it is.

A test should pin the wiring rather than the figures. For each public method, the endpoint should receive the current company, branch and, where there is one, the id or typeId unchanged, and cancelling the source held under the request task's Id should cancel the token the endpoint was given. The registration should already be in place when the repository is handed the task. For failures, a throwing endpoint should give null from GetTopProducts and a faulted task from a sibling such as GetTopCustomers. Since the service creates its own ApiManager, such a test probably needs some way to substitute the endpoint beneath it, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Fetches dashboard figures from a remote endpoint, such as invoice KPIs, revenue and expense,
  * income, top products and customers, receivables aging, money in hand, profit and loss and
- * expenses, each scoped to the active company and branch. Every method follows one sequence:
- * create a cancellation source, build the endpoint call with its token, wrap it through the
- * ApiManager into a request task, register the source under that task's Id in runningTasks, then
- * await the generic repository, which turns the task into a ResponseModel list. The only state
- * shared between calls is the one ApiManager this service creates.
+ * expenses, each scoped to the active company and branch. Every public method names its endpoint
+ * call and leaves the start of the request to StartRequest, which creates a cancellation source,
+ * builds the endpoint call with its token, wraps it through the ApiManager into a request task and
+ * registers the source under that task's Id in runningTasks. The method then awaits the generic
+ * repository, which turns the task into a ResponseModel list. The only state shared between calls
+ * is the one ApiManager this service creates.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,20 +46,8 @@
 
         public async Task<ResponseModel<SaleInvoiceKpiItem>> GetSaleInvoiceKpis()
         {
-            // The token from this source goes into the endpoint call; the source is kept nowhere
-            // else in this class, so runningTasks is the only handle for cancelling the request
-            // from outside this method.
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            // The endpoint method runs while its result is being evaluated as the argument, before
-            // RemoteRequestAsync itself runs; the task it returns is what gets registered and
-            // awaited.
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetSaleInvoiceKpi(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, taskCancellation.Token));
-
-            // Registration comes before the await so the source is reachable for the whole time
-            // the request is in flight; moved after the await, it would be registered only once
-            // the request had already finished.
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetSaleInvoiceKpi(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
             return await _genericRepository.GetAsyncList<SaleInvoiceKpiItem>(requestTask);
         }
         /// <summary>
@@ -68,21 +57,15 @@
         /// </summary>
         public async Task<ResponseModel<RevenueAndExpenseItem>> GetRevenueAndExpense(int id)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                 DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetRevenueAndExpense(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetRevenueAndExpense(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
             return await _genericRepository.GetAsyncList<RevenueAndExpenseItem>(requestTask);
         }
 
         public async Task<ResponseModel<IncomeItem>> GetIncome(int id)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetIncome(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetIncome(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
             return await _genericRepository.GetAsyncList<IncomeItem>(requestTask);
         }
 
@@ -93,11 +76,8 @@
             // callers must check for null; the other methods let exceptions reach the caller.
             try
             {
-                CancellationTokenSource taskCancellation = new CancellationTokenSource();
-                var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                    DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetTopProducts(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
-
-                DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+                var requestTask = StartRequest((endPoint, token) =>
+                    endPoint.GetTopProducts(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
                 return await _genericRepository.GetAsyncList<TopProductsItem>(requestTask);
             }
             catch (Exception ex)
@@ -112,11 +92,8 @@
         /// </summary>
         public async Task<ResponseModel<AccountReceivableAgingItem>> GetAccountReceivableAging()
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetAccountReceivableAging(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetAccountReceivableAging(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
             return await _genericRepository.GetAsyncList<AccountReceivableAgingItem>(requestTask);
         }
 
@@ -126,21 +103,15 @@
         /// </summary>
         public async Task<ResponseModel<AgedARColumnConfigItem>> GetAgedARColumnConfiguration(AgingType typeId)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetAgedARColumnConfig(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, typeId, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetAgedARColumnConfig(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, typeId, token));
             return await _genericRepository.GetAsyncList<AgedARColumnConfigItem>(requestTask);
         }
 
         public async Task<ResponseModel<TopCustomersItem>> GetTopCustomers(int id)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetTopCustomers(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetTopCustomers(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
             return await _genericRepository.GetAsyncList<TopCustomersItem>(requestTask);
         }
 
@@ -150,32 +121,48 @@
         /// </summary>
         public async Task<ResponseModel<MoneyInHandItem>> GetMoneyInHand()
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetMoneyInHand(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetMoneyInHand(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token));
             return await _genericRepository.GetAsyncList<MoneyInHandItem>(requestTask);
         }
 
         public async Task<ResponseModel<ProfitAndLossItem>> GetProfitAndLoss(int id)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetProfitAndLoss(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
-
-            DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetProfitAndLoss(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
             return await _genericRepository.GetAsyncList<ProfitAndLossItem>(requestTask);
         }
 
         public async Task<ResponseModel<ExpensesItem>> GetExpenses(int id)
         {
+            var requestTask = StartRequest((endPoint, token) =>
+                endPoint.GetExpenses(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token));
+            return await _genericRepository.GetAsyncList<ExpensesItem>(requestTask);
+        }
+
+        /// <summary>
+        /// Starts one endpoint call and registers its cancellation source, then returns the request
+        /// task for the caller to await. The delegate runs exactly once, before this method returns,
+        /// so the company and branch it reads are those active when the request starts; it must pass
+        /// the given token on to the endpoint, or cancelling the source has no effect.
+        /// </summary>
+        private Task<HttpResponseMessage> StartRequest(Func<IDashboardEndPoint, CancellationToken, Task<HttpResponseMessage>> callEndPoint)
+        {
+            // The token from this source goes into the endpoint call; the source is kept nowhere
+            // else in this class, so runningTasks is the only handle for cancelling the request
+            // from outside this method.
             CancellationTokenSource taskCancellation = new CancellationTokenSource();
+            // The endpoint method runs while its result is being evaluated as the argument, before
+            // RemoteRequestAsync itself runs; the task RemoteRequestAsync returns is what gets
+            // registered and awaited.
             var requestTask = DashboardEndPoint.RemoteRequestAsync(
-                DashboardEndPoint.api.GetApi(Priority.UserInitiated).GetExpenses(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, taskCancellation.Token));
+                callEndPoint(DashboardEndPoint.api.GetApi(Priority.UserInitiated), taskCancellation.Token));
 
+            // Registration comes before the task is handed back to be awaited, so the source is
+            // reachable while the caller waits for the request; after that await, it would be
+            // registered only once the request had already finished.
             DashboardEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
-            return await _genericRepository.GetAsyncList<ExpensesItem>(requestTask);
+            return requestTask;
         }
     }
 }
